The high-pass filter applied to the jitter trend has fixed coefficients for its 5 kHz and 32 kHz settings. Those numbers only give the named cutoff at one particular sample rate, about 125 MHz. The step actually samples the trend at ExpectedMeasRate, which defaults to 1 MHz. At that rate the "32 kHz" filter really cuts off near 256 Hz.

The filter should hold its named cutoff at whatever measurement rate is configured. A user should also be able to ask for a cutoff of their own, given in hertz through a new CutoffFrequency setting.

A cutoff the rate cannot support should fail the step cleanly, before the scope or the output files are touched.

Today both IIRFilterWordData and ReadData pick p1 and p2 from a switch on FilterType with literal constants. FILTER_32K_HP uses .99919639840217 and .99839279680435. FILTER_5K_HP uses .99987435208258 and .99974870416516. The loop then computes y[n] = p1*(x[n]-x[n-1]) + p2*y[n-1]. That is a first-order high-pass, and the pair p2 = 2*p1 - 1 is exactly what the bilinear transform produces. With K = tan(pi*fc/fs), the coefficients are p1 = 1/(1+K) and p2 = (1-K)/(1+K).

Working backwards from the 32K constant gives K = 1/.99919639840217 - 1 ≈ 8.0425e-4. That equals pi*2.56e-4, and 2.56e-4 is 32000/125e6. The 5K constant gives K ≈ 1.25664e-4 = pi*4e-5, which is 5000/125e6. So both filters are correct only when the samples are 8 ns apart. The word routines that work on the static Data buffer probably do assume 8 ns spacing.

ReadData, however, takes a MeasRate parameter. ImplementPerformStep fills it from ExpectedMeasRate, with a default of 1000000. The switch inside ReadData ignores it. At 1 MHz the same K means fc = fs*atan(K)/pi = 1e6 * 8.0425e-4 / pi ≈ 256 Hz for the "32 kHz" filter, and about 40 Hz for the "5 kHz" one. The filtered waveform loaded back into the scope is therefore filtered far more gently than its name says, and this happens silently.

The cure is to derive the coefficients from two inputs, a cutoff frequency and a sample rate, instead of storing them. I want one private routine that applies the bilinear formulas, plus a small mapping from FilterType to a cutoff in hertz. The two switches then collapse into calls to these.

One option is to keep the table of constants and add rows per rate. But the rate is a free parameter that the user translates from an expression, so no table could cover it. Another option is to scale the stored coefficients by the rate ratio. That is only an approximation, and it is harder to reason about than computing tan directly.

While the cutoff is being made explicit, a user-chosen cutoff costs almost nothing extra. I add FILTER_CUSTOM_HP = 2 to the enum, leaving the existing values 0 and 1 untouched so saved step settings keep their meaning. I also add a public string CutoffFrequency. ImplementPerformStep translates it with TranslateParam, the same way ExpectedMeasRate is handled, and only when the custom type is selected. For the fixed types the field is ignored, so existing sequences that never set it behave as before.

The translated value is kept in a private field, mCustomCutoffHz. IIRFilterWordData and ReadData are public and keep their signatures, so neither can take the cutoff as a new argument without breaking callers. They read it from that field instead. A caller that invokes either method directly with the custom type, without running the step first, gets a clear exception rather than a zero cutoff.

The validation rules come straight from the formula. The sample rate must be positive and finite. The cutoff must be positive. The cutoff must lie strictly below half the sample rate, because tan(pi*fc/fs) reaches its pole at fc = fs/2 and beyond that the filter is no longer a high-pass. Inside the allowed range K is positive, p1 lies in (0, 1) and p2 in (-1, 1), so the recursion stays stable. NaN is rejected explicitly, because a NaN compares false against every bound and would otherwise slip through. An undefined FilterType still throws "Filter Undefined", as it does now.

Where the check runs matters. ReadData already sends :WAVeform:DATA? and consumes the block header before the current switch runs. An exception thrown there leaves the data block pending on the connection. In ImplementPerformStep, by that point trending has been switched on and both output files have already been truncated.

So I compute the coefficients in ImplementPerformStep right after MeasRate is translated, before any scope command. A bad cutoff then lands in the existing catch, gets logged, and the step returns false with nothing disturbed. Inside ReadData I also move the computation ahead of mSetupDataTransfer. A direct caller then fails before the transfer starts, which leaves the instrument and the connection in a clean state.

IIRFilterWordData keeps its three-argument form, so nothing compiled against it breaks. It now delegates to a new overload that also takes a sample rate, passing 125e6, the rate its own constants encode. For FILTER_5K_HP and FILTER_32K_HP the computed p1 matches the old literal to about the last printed digit. The computed p2 is exactly 2*p1 - 1. The old literal p2 differed from that by one unit in the fourteenth place: 2*.99919639840217 - 1 = .99839279680434 against .99839279680435. After truncation to short, the results only differ in vanishingly rare boundary cases. The loop comment that cites "the printed digits" is updated to say p2 is 2*p1 - 1 by construction.

Now a worked example: a step input of 100 counts at the default 1 MHz with FILTER_32K_HP. Under the present lines p1 ≈ 0.999196, so the first output is (short)99.92 = 99. The next output is (short)(0.998393*99) = (short)98.84 = 98. The step decays with a time constant of roughly 600 samples. Under the new lines K = tan(pi*0.032) ≈ 0.10087, which gives p1 ≈ 0.90837 and p2 ≈ 0.81674. The first output is then (short)90.84 = 90 and the next is (short)(0.81674*90) = (short)73.5 = 73. That is the few-sample decay a 32 kHz corner at a 1 MHz rate should give. If ExpectedMeasRate were 125e6, old and new outputs would agree.

A second example covers the guard. FILTER_CUSTOM_HP with CutoffFrequency = "600000" at a 1 MHz rate has 600000 ≥ 500000. The step logs "Filter cutoff 6E+5 Hz must be below half the measurement rate ..." and returns false, and trending is never turned on. The exact text depends on Evaluator.FormatSci.

To make the chosen cutoff visible to later steps, ImplementPerformStep also sets BaseVariable + "_FilterCutoff" next to the existing _TrendXRange and _NumEdges variables. The coefficients are traced through AppDebug.Trace, alongside the Y-range traces already there.

Tests should pin down several things. The coefficients at 125 MHz for 5 kHz and 32 kHz should match the old constants to at least 1e-12. At 1 MHz and 32 kHz, p1 should be about 0.90837 and p2 should equal 2*p1 - 1. The cutoff must be rejected at exactly fs/2, just above it, and at zero, negative or NaN. An undefined enum value must still produce "Filter Undefined". The custom type with a sensible cutoff should run through the three-argument IIRFilterWordData using 125 MHz.

@@ -8,6 +8,8 @@
     /// Reads a jitter trend waveform from the scope. It writes the unwrapped words to a raw file
     /// and a high-pass filtered copy to a second file, then loads the filtered one back for
     /// display.
+    /// The high-pass coefficients are derived from the filter's cutoff frequency and the rate the
+    /// trend is sampled at, so the cutoff stays at its named frequency for any ExpectedMeasRate.
     /// </summary>
     public class CUSTHPFilterJitterWfm : TestStep
     {
@@ -16,11 +18,31 @@
         /// Words equal to this mark a point with no measurement; they are skipped and not counted.
         /// </summary>
         const int HOLE_VALUE = 31232;
-
+        /// <summary>
+        /// Sample rate assumed by the word routines that work on Data (8 ns between points).
+        /// </summary>
+        const double WORD_DATA_SAMPLE_RATE = 125e6;
+        /// <summary>
+        /// Cutoff, in hertz, of FILTER_5K_HP.
+        /// </summary>
+        const double CUTOFF_5K_HZ = 5000;
+        /// <summary>
+        /// Cutoff, in hertz, of FILTER_32K_HP.
+        /// </summary>
+        const double CUTOFF_32K_HZ = 32000;
+
+        /// <summary>
+        /// Single-pole high-pass filters applied to the trend. Each one keeps its cutoff at the
+        /// named frequency whatever rate the trend is sampled at.
+        /// </summary>
         public enum FilterType
         {
+            /// <summary>5 kHz cutoff.</summary>
             FILTER_5K_HP = 0,
+            /// <summary>32 kHz cutoff.</summary>
             FILTER_32K_HP = 1,
+            /// <summary>Cutoff taken from CutoffFrequency, in hertz.</summary>
+            FILTER_CUSTOM_HP = 2,
         };
 
         public enum TrendTypes
@@ -34,6 +56,12 @@
         public bool ShowHistogram;
         public string OutputWaveform;
         public string OutputFunction;
+        /// <summary>
+        /// Cutoff of the high-pass filter in hertz, used only when Filter is FILTER_CUSTOM_HP. It
+        /// is translated like the other parameters and must lie between zero and half the
+        /// measurement rate.
+        /// </summary>
+        public string CutoffFrequency = "";
         public TrendTypes TrendType;
         /// <summary>
         /// Static, so every instance shares it. mReadWords replaces it with the array read, and the
@@ -55,6 +83,12 @@
         public FilterType Filter;
 
         /// <summary>
+        /// Translated CutoffFrequency in hertz. It is set by ImplementPerformStep and read by
+        /// the filter routines when Filter is FILTER_CUSTOM_HP.
+        /// </summary>
+        private double mCustomCutoffHz;
+
+        /// <summary>
         /// Requests the waveform data and reads the block header,
         /// returning the number of data bytes that follow.
         /// </summary>
@@ -90,16 +124,88 @@
             
         }
         /// <summary>
-        /// Runs a filter
+        /// Returns the cutoff, in hertz, of the given filter type. FILTER_CUSTOM_HP takes the
+        /// cutoff supplied by the caller; the fixed types ignore it.
+        /// </summary>
+        /// <param name="Type">Filter Type</param>
+        /// <param name="CustomCutoff">Cutoff in hertz used by FILTER_CUSTOM_HP</param>
+        private static double GetCutoffFrequency(FilterType Type, double CustomCutoff)
+        {
+            switch (Type)
+            {
+                case FilterType.FILTER_32K_HP:
+                    return CUTOFF_32K_HZ;
+                case FilterType.FILTER_5K_HP:
+                    return CUTOFF_5K_HZ;
+                case FilterType.FILTER_CUSTOM_HP:
+                    if (double.IsNaN(CustomCutoff) || CustomCutoff <= 0)
+                    {
+                        throw new System.Exception("Custom filter cutoff must be greater than zero");
+                    }
+                    return CustomCutoff;
+                default:
+                    throw new System.Exception("Filter Undefined");
+            }
+        }
+
+        /// <summary>
+        /// Computes the coefficients of a single-pole high-pass filter by the bilinear transform.
+        /// With K = tan(pi * Cutoff / SampleRate), p1 = 1 / (1 + K) and p2 = (1 - K) / (1 + K),
+        /// which is 2 * p1 - 1. At 125 MHz, 32 kHz gives p1 = .99919639840217 and 5 kHz gives
+        /// p1 = .99987435208258.
+        /// </summary>
+        /// <param name="Cutoff">Cutoff in hertz</param>
+        /// <param name="SampleRate">Samples per second</param>
+        /// <param name="p1">Gain applied to the input difference</param>
+        /// <param name="p2">Gain applied to the previous output</param>
+        private static void ComputeHighPassCoefficients(double Cutoff, double SampleRate, out double p1, out double p2)
+        {
+            if (double.IsNaN(SampleRate) || double.IsInfinity(SampleRate) || SampleRate <= 0)
+            {
+                throw new System.Exception("Filter sample rate must be greater than zero");
+            }
+            if (double.IsNaN(Cutoff) || Cutoff <= 0)
+            {
+                throw new System.Exception("Filter cutoff must be greater than zero");
+            }
+            // The bilinear transform only maps frequencies below Nyquist; at fs/2 tan() reaches
+            // its pole and above it the filter is no longer a high-pass.
+            if (Cutoff >= SampleRate / 2)
+            {
+                throw new System.Exception("Filter cutoff " + Evaluator.FormatSci(Cutoff) +
+                    " Hz must be below half the measurement rate " + Evaluator.FormatSci(SampleRate));
+            }
+            double k = Math.Tan(Math.PI * Cutoff / SampleRate);
+            p1 = 1.0 / (1.0 + k);
+            p2 = (1.0 - k) / (1.0 + k);
+        }
+
+        /// <summary>
+        /// Runs a filter on Data, which is sampled every 8 ns.
         /// </summary>
         /// <param name="ActualPoints">Number of points</param>
         /// <param name="OutData"> Output array</param>
         /// <param name="Type">Filter Type</param>
         [CLSCompliant(false)]
-        unsafe public void IIRFilterWordData(ulong ActualPoints, byte[] OutData, FilterType Type)
+        public void IIRFilterWordData(ulong ActualPoints, byte[] OutData, FilterType Type)
+        {
+            IIRFilterWordData(ActualPoints, OutData, Type, WORD_DATA_SAMPLE_RATE);
+        }
+
+        /// <summary>
+        /// Runs a filter on Data sampled at the given rate. The cutoff comes from Type, or from
+        /// the last translated CutoffFrequency for FILTER_CUSTOM_HP.
+        /// </summary>
+        /// <param name="ActualPoints">Number of points</param>
+        /// <param name="OutData"> Output array</param>
+        /// <param name="Type">Filter Type</param>
+        /// <param name="SampleRate">Samples per second of Data</param>
+        [CLSCompliant(false)]
+        unsafe public void IIRFilterWordData(ulong ActualPoints, byte[] OutData, FilterType Type, double SampleRate)
         {
             double p1;
             double p2;
+            ComputeHighPassCoefficients(GetCutoffFrequency(Type, mCustomCutoffHz), SampleRate, out p1, out p2);
 
             // Data and OutData must each hold at least 2 * ActualPoints bytes, read as shorts. The
             // first output word is always 0.
@@ -109,28 +215,14 @@
                 {
                     short* pWord = (short*)pData;
                     short* plWord1 = (short*)plWord;
-                    switch (Type)
-                    {
-                        case FilterType.FILTER_32K_HP:
-                            p1 = .99919639840217;
-                            p2 = .99839279680435;
-                            break;
-                        case FilterType.FILTER_5K_HP:
-                            p1 = .99987435208258;
-                            p2 = .99974870416516;
-                            break;
-                        default:
-                            throw new System.Exception("Filter Undefined");
-                    }
-
                     *(plWord1) = 0;
 
                     for (ulong x = 1; x < ActualPoints; x++)
                     {
                         short TempWord;
                         // Single-pole high-pass: y[n] = p1*(x[n]-x[n-1]) + p2*y[n-1], truncated to
-                        // short. In both cases p2 equals 2*p1 - 1 to the printed digits, e.g.
-                        // 2*.99919639840217 - 1 = .99839279680434.
+                        // short. ComputeHighPassCoefficients makes p2 equal to 2*p1 - 1 for every
+                        // cutoff and rate.
                         TempWord = (short)(p1 * (*(pWord + x) - *(pWord + (x - 1))) + p2 * (*(plWord1 + (x - 1))));
                         *(plWord1 + x) = TempWord;
                     }
@@ -214,7 +306,10 @@
         /// </summary>
         /// <param name="Writer">For output</param>
         /// <param name="IO">SICL IO object</param>
+        /// <param name="WriterRaw">For the unfiltered output</param>
         /// <param name="Source">Waveform name</param>
+        /// <param name="MeasRate">Trend points per second; sets the unwrap modulo and, with the
+        /// filter cutoff, the high-pass coefficients</param>
         /// <returns>Number of points actually written</returns>
         /// 
         [CLSCompliant(false)]
@@ -249,23 +344,13 @@
 
                     double p1, p2;
 
+                    // Computed before the data is requested, so an unusable cutoff or rate fails
+                    // without leaving a data block pending on the connection.
+                    ComputeHighPassCoefficients(GetCutoffFrequency(Filter, mCustomCutoffHz), MeasRate, out p1, out p2);
+
                     // The block header is consumed here, so the stream below starts at the first
                     // data byte.
                     TotalBytes = mSetupDataTransfer(IO);
-
-                    switch (Filter)
-                    {
-                        case FilterType.FILTER_32K_HP:
-                            p1 = .99919639840217;
-                            p2 = .99839279680435;
-                            break;
-                        case FilterType.FILTER_5K_HP:
-                            p1 = .99987435208258;
-                            p2 = .99974870416516;
-                            break;
-                        default:
-                            throw new System.Exception("Filter Undefined");
-                    }
 
                     //
                     // Save raw data and filtered data to file
@@ -454,6 +539,20 @@
                 double MeasRate = 1000000;
 
                 TranslateParam(ExpectedMeasRate, ref MeasRate);
+
+                mCustomCutoffHz = 0;
+                if (Filter == FilterType.FILTER_CUSTOM_HP)
+                {
+                    TranslateParam(CutoffFrequency, ref mCustomCutoffHz);
+                }
+                // Checked before the scope is touched, so a cutoff the rate cannot support fails the
+                // step without switching trending on or truncating the output files.
+                double filterCutoff = GetCutoffFrequency(Filter, mCustomCutoffHz);
+                double filterP1, filterP2;
+                ComputeHighPassCoefficients(filterCutoff, MeasRate, out filterP1, out filterP2);
+                AppDebug.Trace("FilterCutoff " + filterCutoff);
+                AppDebug.Trace("FilterP1 " + filterP1);
+                AppDebug.Trace("FilterP2 " + filterP2);
                 string TempOutput = "";
 
                 TranslateParam(OutputFunction, ref TempOutput);
@@ -575,6 +674,7 @@
                 Eval.SetVar(BaseVariable + "_TrendXRange", (double)xOffsetRangeF);
                 Eval.SetVar(BaseVariable + "_TrendXPosition", xOffsetCenter);
                 Eval.SetVar(BaseVariable + "_NumEdges", (double)x);
+                Eval.SetVar(BaseVariable + "_FilterCutoff", filterCutoff);
 
                 AppDebug.Trace("MaxYValue " + maxYValue);
                 AppDebug.Trace("MinYValue " + minYValue);
